The comic viewer spells out the same steps for showing a chapter in three places: the normal opening, the tutorial opening and the pulldown handler. Each rewinds to the first page through an unexplained scroll of -4, then loads the images and refreshes the title. The title bar and arrow logic also repeat themselves, with mirrored branches and buttons switched on only to be switched off again. Any change to how a chapter is shown must be made several times and can easily drift. Please simplify this so each rule is stated once, with no visible change for players or callers.

The viewer has one basic operation, showing the entry at a given pulldown position from its first page, and it has no name. SetData writes it out for position 0, SetDataForTutorial for position 1, and OnChangePopupList for whatever currentNum holds. In all three the sequence is identical: now_index goes to 0, ScrollComic is called with -4, LoadingComicImg runs, then UpdateComicTitle runs.

The repetition matters because the order is significant and only partly explained. The comment in OnChangePopupList says the scroll runs before isTitle is updated, so it moves the view only when the previous selection was not the title. The tutorial version depends on the same ordering and says nothing about it. Someone adjusting one copy has no hint that two others must follow.

The -4 is the oddest part. The comment in SetData explains that moving by -4 from 0 pushes the index below zero and that the clamp then brings it back. So the number means nothing in itself; it is a roundabout way of saying "go to page 0 and refresh". Since now_index has just been set to 0, a step of 0 does the same job: the clamp's first test is now_index <= 0, which holds for 0 exactly as it does for -4, and both end with index 0 and the left arrow disabled.

I therefore put the sequence into one private method, ShowChapter, which takes the pulldown position. It resets now_index, calls ScrollComic(0), loads the images and updates the title. I keep the call to ScrollComic rather than moving the panel directly, because the existing comment says nothing moves while isTitle is true, and that guard has to keep applying. ScrollComic itself needs no alteration, and the menu and tutorial code that calls it for arrow clicks keeps working as before.

It is tempting to let ShowChapter set isTitle as well, since position 0 is the title and everything else is a chapter. I decide against it. SetData does not assign isTitle today, and the field is public, so assigning it there would be a new effect on a repeated opening. The tutorial and the pulldown handler do assign it, and both do so after the scroll. Leaving the flag with the callers preserves that timing, and a comment in the shared method states the rule where it is needed.

The handler then becomes short. It reads currentNum, calls ShowChapter, and sets isTitle to whether currentNum is 0. For the title it returns; for a chapter it still stores status 2 for the mapped chapter number and recolours the pulldown entry. The status write stays after the display update, so a chapter is still marked only once its images and title have been handled.

UpdateComicTitle has the same problem on a smaller scale. Its two branches are mirror images: both arrows and the title background are switched off in one and on in the other, and the label gets either an empty string or the chapter text. One boolean, index != 0, expresses all of it. The conditional expression looks up indexList and the text table only when the entry is a chapter, so position 0 still involves no lookup and still yields an empty label.

SetScrollEnableButton enables both arrows and then disables one, and it works out comicList.Count - 1 twice. I would rather decide which end applies, clamp the index, and assign each arrow once. The detail to preserve is that the present code is an if followed by an else if, so at most one arrow is disabled per call. That is why isLast includes !isFirst. Writing the right arrow simply as now_index < lastIndex would look neater, but with a single page it would disable the right arrow at index 0, where today it stays enabled.

Take four pages, which is the number the scene table registers for comicList. If now_index arrives as 4, the present lines enable both arrows, skip the first branch, enter the second because 4 >= 3, set the index to 3 and disable the right arrow. Under the new lines lastIndex is 3, isFirst is false and isLast is true, so the index becomes 3, the left arrow is enabled and the right one is disabled. With now_index at 0, both versions leave the index at 0, the left arrow off and the right arrow on.

For the chapter path, suppose indexList holds 0, 2 and 5 and the reader picks position 2. Today the handler resets the page, loads files named comic_05, shows the arrows and background, takes the title text for chapter 5, clears isTitle and stores status 2 for chapter 5. With the shared method, position 2 goes through the same mapping to the same file name and title, and the handler then clears isTitle and stores the same status. The mapping still happens inside the loading and title methods, so ShowChapter must receive a position and never a chapter number; its parameter name and documentation say so.

LoadingComicImg is the remaining step of the sequence, and it indexes comicList[j] five times although j serves no other purpose. Iterating over the sprites directly makes it clear that each page supplies its own lookup name and size and receives its own image. The null check remains, so a page whose image is not found keeps whatever sprite it had, and MakePixelPerfect is still called only after a successful load.

One small difference sits below the level of results. An arrow that ends up disabled is no longer set to true for an instant first, so the isEnabled setter runs once per button instead of twice at an end. The final value is identical, and the final value is what the menu and tutorial click handlers test before scrolling. If the setter starts a colour transition, the single assignment probably makes it calmer, but that is worth a look in the running scene.

No signature that other code uses is altered. SetData, SetDataForTutorial, LoadingComicImg and SetScrollEnableButton stay public with the same parameters, and the only new member is private. Both opening methods still finish with their own SetScrollEnableButton call. That call matters because, going by the comment on the scroll, the reset does nothing while isTitle is true, and the arrows would otherwise keep their earlier state.

A test should pin the arrow states and the clamped index for values below 0, at 0, in the middle, at the last page and beyond it, plus the single-page case where the right arrow stays enabled. It should also move from the title to a chapter, from a chapter to another chapter, and back to the title, checking label text, visibility of arrows and background, isTitle and the stored status each time. Finally, it should open the tutorial and confirm that position 1 is shown with the pulldown hidden.

@@ -54,17 +54,8 @@
     public void SetData()
     {
         InitPopUp();
-        // ページ位置リセット
-        now_index = 0;
-        // Moving by -4 from 0 pushes the index below zero, so the clamp brings it back to 0 and
-        // disables the left arrow. Nothing moves while isTitle is still true.
-        ScrollComic(-4);
-
-        // 画像読み込み
-        LoadingComicImg(0);
-
-        // タイトル更新
-        UpdateComicTitle(0);
+        // 先頭の項目(タイトル)を表示する
+        ShowChapter(0);
 
         // ボタンをスクロールに合わせて使用出来るか変更する
         SetScrollEnableButton();
@@ -73,15 +64,8 @@
     public void SetDataForTutorial()
     {
         InitPopUp();
-        // ページ位置リセット
-        now_index = 0;
-        ScrollComic(-4);
-
-        // 画像読み込み
-        LoadingComicImg(1);
-
-        // タイトル更新
-        UpdateComicTitle(1);
+        // タイトルの次の項目を表示する
+        ShowChapter(1);
 
         isTitle = false;
         pulldownEntity.gameObject.SetActive(false);
@@ -117,21 +101,24 @@
 
     public void SetScrollEnableButton()
     {
+        int lastIndex = comicList.Count - 1;
+
+        // Only one end applies per call; at index 0 the right arrow stays enabled.
+        bool isFirst = now_index <= 0;
+        bool isLast = !isFirst && now_index >= lastIndex;
+
+        if (isFirst)
+        {
+            now_index = 0;
+        }
+        else if (isLast)
+        {
+            now_index = lastIndex;
+        }
+
         // ボタン
-        leftButton.isEnabled = true;
-        rightButton.isEnabled = true;
-
-        // Only one end is disabled per call; at index 0 the right arrow stays enabled.
-        if (now_index <= 0)
-        {
-            now_index = 0;
-            leftButton.isEnabled = false;
-        }
-        else if(now_index >= comicList.Count - 1)
-        {
-            now_index = comicList.Count - 1;
-            rightButton.isEnabled = false;
-        }
+        leftButton.isEnabled = !isFirst;
+        rightButton.isEnabled = !isLast;
     }
 
     #endregion
@@ -143,23 +130,45 @@
         // マンガの絵の読み込み
         string fileName = "comic_" + indexList[index].ToString("D2");
 
-        for (int j = 0; j < comicList.Count; j++)
+        foreach (UI2DSprite page in comicList)
         {
             // 絵はファイル名が同じ
             Sprite sprite = ResourcesLoader.Load2DSprite(
                 fileName,
-                Localization.Get(comicList[j].name),
-                (int)comicList[j].width,
-                (int)comicList[j].height
+                Localization.Get(page.name),
+                (int)page.width,
+                (int)page.height
             );
 
             // 見つかった場合のみ設定する
             if (sprite != null)
             {
-                comicList[j].sprite2D = sprite;
-                comicList[j].MakePixelPerfect();
+                page.sprite2D = sprite;
+                page.MakePixelPerfect();
             }
         }
+    }
+    #endregion
+
+    #region 表示
+
+    /// <summary>
+    /// 指定した項目を最初のページから表示する
+    /// </summary>
+    /// <param name="position">Pulldown position, not the chapter number</param>
+    private void ShowChapter(int position)
+    {
+        // ページ位置リセット
+        now_index = 0;
+        // isTitle still describes the previous selection here, so this scrolls only when that was
+        // not the title. Callers that change isTitle must do so after this call.
+        ScrollComic(0);
+
+        // 画像読み込み
+        LoadingComicImg(position);
+
+        // タイトル更新
+        UpdateComicTitle(position);
     }
     #endregion
 
@@ -203,53 +212,30 @@
     private void OnChangePopupList()
     {
         int currentNum = pulldownEntity.currentNum;
-        // ページ位置リセット
-        now_index = 0;
-        // This runs before isTitle is updated below, so it scrolls only when the previous
-        // selection was not the title.
-        ScrollComic(-4);
-
-        // マンガの絵の読み込み
-        LoadingComicImg(currentNum);
-
-        // タイトル更新
-        UpdateComicTitle(currentNum);
-        if(currentNum == 0)
-        {
-            isTitle = true;
-        }
-        else
-        {
-            isTitle = false;
-            // Choosing a chapter stores status 2 for it and recolors its pulldown entry.
-            ComicUtil.SetComicStatus(indexList[currentNum], 2);
-            pulldownEntity.p_PullDownBtn[currentNum].titleLabel.color = new Color32(106,66, 0,255);
-
-        }
+        ShowChapter(currentNum);
+
+        isTitle = currentNum == 0;
+        if (isTitle)
+        {
+            return;
+        }
+
+        // Choosing a chapter stores status 2 for it and recolors its pulldown entry.
+        ComicUtil.SetComicStatus(indexList[currentNum], 2);
+        pulldownEntity.p_PullDownBtn[currentNum].titleLabel.color = new Color32(106,66, 0,255);
     }
 
     private void UpdateComicTitle(int index)
     {
-        if (index == 0)
-        {
-            // 左右ボタン消す
-            leftButton.gameObject.SetActive(false);
-            rightButton.gameObject.SetActive(false);
-            // 背景消す
-            titleMat.gameObject.SetActive(false);
-            // テキスト消す
-            titleLabel.text = string.Empty;
-        }
-        else
-        {
-            // 左右ボタン出す
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
-            // 背景出す
-            titleMat.gameObject.SetActive(true);
-            // タイトルを編集する
-            titleLabel.text = Define.COMIC_POPUPLIST_TEXTS[indexList[index]];
-        }
+        bool isChapter = index != 0;
+
+        // 左右ボタンと背景はタイトル以外で出す
+        leftButton.gameObject.SetActive(isChapter);
+        rightButton.gameObject.SetActive(isChapter);
+        titleMat.gameObject.SetActive(isChapter);
+
+        // タイトルを編集する
+        titleLabel.text = isChapter ? Define.COMIC_POPUPLIST_TEXTS[indexList[index]] : string.Empty;
     }
     #endregion
 }
